A rescue run works through its ways of approaching a track in one rigid order. Tracks that never yield a sector are given up after four rounds, before the run has tried the other density setting or the position beside the track centre, although these are the likeliest to help there. The run also learns nothing: what has just recovered sectors on this disk gets no preference on other tracks or in a later run. Please make the order fit the track and the disk. Keep the twelve rounds, the four-round limit for empty tracks, and two turns per approach for tracks that stay open throughout.

Run picks its approach from the round number alone: r is (n - 1) % 6, and the switch turns that into a head movement, a density change or a read beside the track centre. Every open track therefore gets the same treatment in the same round, whatever state it is in and whatever has already helped on this disk.

That collides with the rule for hopeless tracks. When no single track is requested, the RemoveAll call drops every track with Found equal to 0 as soon as n exceeds HopelessRounds, which is 4. Rounds one to four cover cases 0 to 3: coming from outside, coming from inside, recalibrating at cylinder 0, and sweeping across the spot. Case 4, the density line, belongs to round five, and the half-track read belongs to round six. A track that has given nothing never reaches either of them.

These are the wrong two to miss. If a whole track is unreadable, small differences in how the head settles are a weaker explanation than a wrong density setting or data written off centre. The approaches with the best chance on such a track are exactly the ones it is denied, while a track with one bad sector gets all of them twice.

Take an empty track at physical cylinder 20 on a format with Step 2 and a density line. Today the head comes from 16, then from 24, then from 0, and in round four it sweeps between 12 and 28; every read is taken at cylinder 20 with the normal density setting. In round five the track is gone. With a separate order for empty tracks, round one recalibrates, round two reads at 21, round three reads 20 with the pin inverted, and round four sweeps. The track is still dropped in round five if nothing turns up.

The obvious alternative is to raise HopelessRounds to 6. That closes the gap, but every dead track then costs two more rounds, and a badly damaged disk can have many of them. I prefer to spend the same four rounds better. The order I choose also loses little: recalibrating brings the head in from the outside, and the sweep ends on the inner side, so both directions of travel are represented even though the two plain approaches come last. The cost is a few revolutions, since the first four reads now take 5, 8, 8 and 8 instead of 5, 5, 5 and 8.

The second weakness is that success has no influence. If inverting the density line recovers sectors on several tracks, the cause is probably shared by the disk or the drive, so the same approach deserves an early turn elsewhere. Today its second turn comes in round eleven regardless. I want a count per approach of the reads that yielded something, kept for the whole disk, and for tracks that already have sectors the untried approach with the highest count goes first.

With counts of 3 for the density line and 0 for the rest, a track that is still open after six rounds uses the density line in round seven instead of round eleven. With all counts at zero, such a track gets the familiar sequence from outside to beside the centre, because the sort is stable and ties stay in table order. A disk on which nothing has worked yet therefore behaves as before for tracks that have sectors.

I deliberately keep the counts away from empty tracks. The ordinary approaches collect hits easily on tracks that merely need another read, and those hits could push the density line and the half-track read back behind the fourth round, which would recreate the very gap I am closing. Once an empty track yields its first sector it switches to the count-based order, and what it has already tried in that pass stays excluded.

Reordering must not turn into starvation. Each track remembers which approaches it has used, and that memory is cleared only when all six are in it. A track that stays open for the full run therefore still sees each approach exactly twice in twelve rounds. The counts change only the order, never the set, so a misleading count costs some time and no coverage.

The half-track read needs a closer look because its side depends on the round. It goes above the centre until round six and below it afterwards, except at cylinder 0. Since an open track is read once in every round, its second pass begins exactly at round seven, so the test on n still separates the passes even though the read no longer falls on rounds six and twelve. The comment with the example at cylinder 20 names those rounds and has to be reworded. One limit remains: a hit above the centre also brings forward the second-pass read below it. I accept that, because trying both sides is worth more than repeating one.

I consider a success rate instead of a plain count. It would be fairer to approaches that are tried late, but after a full pass each approach has had a similar number of attempts, and early on a rate built from one or two reads swings wildly. The plain count is easier to follow and good enough to set an order.

The counts belong to the rescue object, while the record of used approaches belongs to one call of Run. A second run, or a request for a single track, then starts with what has helped on this disk but again has all six approaches open to it. If the second run uses a drive without a density line, the count for that approach means something slightly different, because it falls back to a longer read; that affects nothing but the order.

The bare numbers in the switch no longer work well once two order tables refer to them, so I give the approaches names. Seek distances, revolution counts, the pin handling and the log texts stay the same. What a caller notices is that the round number no longer tells which approach was used, and that the text passed to step can differ between tracks within a round. There is still one step per read track and round. Anything that derives the approach from the round number would have to change, which I think unlikely since the text is passed along.

A test with a fake device should pin down four things. An empty track gets the inverted pin and, with Step 2, the neighbouring cylinder before it is dropped after four rounds. A track with sectors and no hits anywhere follows the usual sequence. A track that stays open through a whole run gets every approach exactly twice, whatever the counts are. And after an approach has yielded a sector, another open track that already has sectors and has not yet used it in the current pass takes it next, provided no other untried approach has an equal or higher count.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Rescues missing sectors. Open tracks are read again and again, each time with different head
 /// positioning, density or more revolutions. Every good sector found is collected until all are
-/// present.
+/// present. What has helped on one track of the disk is tried earlier on the others.
 /// </summary>
 public sealed class DiskRescue {
     public SectorFormat Format { get; }
@@ -15,6 +15,12 @@
     /// yields a sector from it.
     /// </summary>
     private readonly HashSet<(int c, int h)> _own = new(); // loader's own signature - leave alone
+
+    /// <summary>
+    /// Reads that yielded at least one sector, counted per approach over the whole disk. The counts
+    /// outlive a single Run, so a later run starts with what helped before.
+    /// </summary>
+    private readonly Dictionary<Approach, int> _hits = new();
 
     private DiskRescue(SectorFormat f) { Format = f; }
 
@@ -97,53 +103,62 @@
     /// <summary>
     /// One rescue run: re-read the open tracks, vary the head position, the density line and the
     /// number of revolutions, and fold in everything found. Returns whether the disk (or the single
-    /// requested track) is complete.
+    /// requested track) is complete. A track gets every approach once before any is repeated. The
+    /// order depends on whether it has sectors at all and on what has helped on this disk so far,
+    /// so tracks can differ in their approach within the same round.
     /// </summary>
     public bool Run(IFluxDevice dev, bool fortyTrack, bool densityLine, bool? density,
                     (int c, int h)? only, Action<RescueStep> step, Func<bool> cancel) {
-        // Round n uses strategy (n - 1) % 6, so the 12 rounds run each of the six strategies
-        // twice.
+        // A pass is six rounds and takes a track through all six approaches, so the 12 rounds run
+        // each of them twice. Next chooses the order within a pass for each track.
+        var tried = new Dictionary<(int c, int h), HashSet<Approach>>();
         for (int n = 1; n <= Rounds; n++) {
             // When a single track is requested, only that track is read, and the hopeless filter
             // below does not apply.
             var opens = only is { } ex ? new List<SectorTrack> { _tracks[ex] }.Where(t => !t.Complete).ToList() : Open;
-            // From round 5 on, tracks that have yielded no sector at all are dropped.
+            // From round 5 on, tracks that have yielded no sector at all are dropped. By then they
+            // have had the first four approaches of EmptyOrder.
             opens.RemoveAll(t => only is null && n > HopelessRounds && t.Found == 0); // still no sector after several rounds ⇒ skip
             if (opens.Count == 0) break;
             foreach (var t in opens) {
                 if (cancel()) return false;
                 int p = Format.Physical(t.Cyl);
                 int maxCyl = fortyTrack ? 41 : 82;
-                // center is the track's own cylinder. Only the half-track strategy moves it.
-                int center = p, r = (n - 1) % 6;
+                // center is the track's own cylinder. Only the half-track approach moves it.
+                int center = p;
+                if (!tried.TryGetValue((t.Cyl, t.Head), out var had)) tried[(t.Cyl, t.Head)] = had = new();
+                var way = Next(t, had);
                 string how; // only for the log line in the rescue window
-                switch (r) {
+                switch (way) {
                     // The positioning seeks all use head 0. The seek to center afterwards selects
                     // the track's real head.
-                    case 0:  dev.SeekTo(Math.Max(0, p - 4), 0); how = Loc.Tr("Kopf von außen angefahren"); break;
-                    case 1:  dev.SeekTo(Math.Min(maxCyl, p + 4), 0); how = Loc.Tr("Kopf von innen angefahren"); break;
-                    case 2:  dev.SeekTo(0, 0); how = Loc.Tr("Kopf neu ausgerichtet (Spur 0)"); break;   // recalibrate
-                    case 3:
+                    case Approach.Outside: dev.SeekTo(Math.Max(0, p - 4), 0); how = Loc.Tr("Kopf von außen angefahren"); break;
+                    case Approach.Inside: dev.SeekTo(Math.Min(maxCyl, p + 4), 0); how = Loc.Tr("Kopf von innen angefahren"); break;
+                    case Approach.Recalibrate: dev.SeekTo(0, 0); how = Loc.Tr("Kopf neu ausgerichtet (Spur 0)"); break;
+                    case Approach.Sweep:
                         // move the head back and forth over the spot a few times
                         for (int k = 0; k < 3; k++) { dev.SeekTo(Math.Max(0, p - 8), 0); dev.SeekTo(Math.Min(maxCyl, p + 8), 0); }
                         how = Loc.Tr("Kopf über die Stelle bewegt"); break;
                     // The density pin is inverted only for this read and is set back right after
                     // ReadTrack.
-                    case 4:  if (densityLine) { dev.SetPin(2, !density.GetValueOrDefault()); how = Loc.Tr("andere Stellung der Dichte-Leitung"); }
-                             else { dev.SeekTo(Math.Max(0, p - 1), 0); how = Loc.Tr("mehr Umdrehungen"); }
-                             break;
-                    // With step 2 this reads the odd half-track: above centre in rounds 1 to 6,
-                    // below it in rounds 7 to 12, but always above at cylinder 0. Example: p = 20
-                    // reads 21 in round 6 and 19 in round 12.
-                    default: if (Format.Step == 2) { center = p + (n > 6 && p > 0 ? -1 : 1); how = Loc.Tr("Kopf neben der Spurmitte"); } // the half track next to the centre
-                             else { dev.SeekTo(Math.Min(maxCyl, p + 1), 0); how = Loc.Tr("mehr Umdrehungen"); }
-                             break;
+                    case Approach.Density:
+                        if (densityLine) { dev.SetPin(2, !density.GetValueOrDefault()); how = Loc.Tr("andere Stellung der Dichte-Leitung"); }
+                        else { dev.SeekTo(Math.Max(0, p - 1), 0); how = Loc.Tr("mehr Umdrehungen"); }
+                        break;
+                    // With step 2 this reads the odd half-track: above centre in the first pass
+                    // (rounds 1 to 6), below it in the second (rounds 7 to 12), but always above
+                    // at cylinder 0. Example: p = 20 reads 21 in the first pass and 19 in the second.
+                    default: // Approach.Beside
+                        if (Format.Step == 2) { center = p + (n > UsualOrder.Length && p > 0 ? -1 : 1); how = Loc.Tr("Kopf neben der Spurmitte"); } // the half track next to the centre
+                        else { dev.SeekTo(Math.Min(maxCyl, p + 1), 0); how = Loc.Tr("mehr Umdrehungen"); }
+                        break;
                 }
                 dev.SeekTo(center, t.Head);
-                // Strategies 3, 4 and 5 read 8 revolutions and the others read 5.
-                var tr = dev.ReadTrack(r is 3 or 4 or 5 ? 8 : 5);
-                if (r == 4 && densityLine) dev.SetPin(2, density.GetValueOrDefault());
+                // Sweep, Density and Beside read 8 revolutions and the others read 5.
+                var tr = dev.ReadTrack(way is Approach.Sweep or Approach.Density or Approach.Beside ? 8 : 5);
+                if (way == Approach.Density && densityLine) dev.SetPin(2, density.GetValueOrDefault());
                 var got = t.Add(tr);
+                if (got.Count > 0) _hits[way] = _hits.GetValueOrDefault(way) + 1;
                 if (got.Count > 0) _own.Remove((t.Cyl, t.Head)); // a record got found ⇒ from now on read it normally
                 step(new(n, t, p, got, Missing, how));
             }
@@ -152,4 +167,37 @@
     }
     public const int Rounds = 12;
     private const int HopelessRounds = 4;
+
+    /// <summary>
+    /// Chooses the approach for the next read of a track and notes it in tried. No approach comes
+    /// twice before the track has had all six.
+    /// </summary>
+    private Approach Next(SectorTrack t, HashSet<Approach> tried) {
+        if (tried.Count == UsualOrder.Length) tried.Clear(); // the next pass begins
+        // Hits do not count for a track without sectors. They could push the approaches it needs
+        // most behind HopelessRounds. The sort is stable, so equal counts keep the usual order.
+        IEnumerable<Approach> order = t.Found == 0
+            ? EmptyOrder
+            : UsualOrder.OrderByDescending(a => _hits.GetValueOrDefault(a));
+        var next = order.First(a => !tried.Contains(a));
+        tried.Add(next);
+        return next;
+    }
+
+    /// <summary>The ways to vary the next read of a track.</summary>
+    private enum Approach { Outside, Inside, Recalibrate, Sweep, Density, Beside }
+
+    private static readonly Approach[] UsualOrder = {
+        Approach.Outside, Approach.Inside, Approach.Recalibrate,
+        Approach.Sweep, Approach.Density, Approach.Beside
+    };
+    /// <summary>
+    /// Order for tracks without any sector. Only the first four are certain to get a turn.
+    /// Recalibrate comes in from the outside and Sweep ends on the inner side, so the two plain
+    /// approaches can wait.
+    /// </summary>
+    private static readonly Approach[] EmptyOrder = {
+        Approach.Recalibrate, Approach.Beside, Approach.Density,
+        Approach.Sweep, Approach.Outside, Approach.Inside
+    };
 }
